When the database refuses a call on a fee screen (finding the list, loading the fee heads, saving a receipt or cancelling), all that remains is a message box with the exception's text. Once it is closed, nothing says which screen it was, what was being attempted, with which IDs and amounts, or which error number the server gave. Each of these failures should leave a diagnostic record with enough context to investigate it later. The record must not contain typed text or student names. What the user sees, and what happens after a failure, should stay as it is.

Four operations in this form catch a SqlException: the list search, the loading of heads, the saving of a receipt and the cancellation. Each handler passes ex.Message to a message box and nothing else. The error number, the procedure and the line are available on the exception at that moment and are lost with it. So are the IDs the screen was working with. After the user presses OK, someone investigating has only what the user remembers of a sentence.

That hurts most because the form is shared. Several fee screens derive from it, and some hand LoadHeads a query of their own, so the same box with the caption "error" can come from quite different SQL. The record therefore has to start with the concrete type name and the form's title. It also needs the stack trace, chiefly for cancellation, where the failing work is a delegate supplied by the screen and the handler knows nothing else about it.

I want one private method that all four handlers call, with the action's name, a short detail string and the exception. Writing the record in the lower-level query helpers looks tempting, but the save and the list search open their own connection or adapter, and a helper that only runs SQL does not know the operation or the screen. The handlers are where that knowledge exists. The output goes through System.Diagnostics.Trace, which is in the framework and lets a deployment choose its listener in configuration. I use the one-argument TraceError, because a server message containing a brace would otherwise be read as a format placeholder.

The details differ by operation. For the search, the parameters live inside the adapter's using block and are out of reach in the catch, so I gather them into a string just before Fill runs. For the heads, the parameters array is still in scope. For a save, the transaction ID, type, student, admission, amount, balance and number of head rows describe the attempt. A cancellation adds nothing beyond the common part, which lists the chosen row's IDs.

Privacy shapes the content. The chosen row can hold a student's name, so I write only columns whose name ends in "ID", the same ending the list already uses to hide columns. Parameter values that are strings are reduced to their length, since a search text may well be a name. The server's own message is recorded in full; the user is shown it anyway, though it can occasionally quote a value.

Take heads loaded with @CourseID of 12 when the query times out. Today the user sees the timeout text and no other trace exists. With the new handler the same box appears, and the record also says that loading the fee heads failed, gives "@CourseID=12", and carries error -2, the number SqlClient uses for a timeout. Now take a save of 700 against a balance of 1000 over three heads that breaks a unique key. Today only the message text appears; afterwards the record has "amount 700 of balance 1000 over 3 heads" and error 2627, along with the transaction ID that was tried.

The record is written before the message box opens, so it exists even if the user leaves the box standing or kills the program. When no row has been chosen the record says "none" instead of failing on a null. In a failed search the chosen row is still the earlier one, because Chosen is reset only after the handler, and that is a true account of the screen's state. The handlers still catch only SqlException, so other exceptions travel as they do now, and the returns and the repeated search after a cancellation are untouched.

A test can attach a listener, force each operation to fail and check for one error entry naming the action and the server's number. It should also pin that a six-character string parameter appears as "6 characters" and never as its text, and that a message with braces comes through unaltered. Trace calls are compiled only with the TRACE symbol, which project defaults define, but the build settings still have to be checked, and a listener writing to a file probably has to be configured before entries are kept.

@@ -199,6 +199,8 @@
         protected void List()
         {
             int number;
+            // What the query was given, kept for the trace if it fails.
+            string filters = "";
             DataTable table = new DataTable();
             try
             {
@@ -217,11 +219,13 @@
                                 da.SelectCommand.Parameters.AddWithValue("@" + c.Name.Substring(3), ((ComboBox)c).SelectedValue ?? DBNull.Value);
                             else if (c is DateTimePicker)
                                 da.SelectCommand.Parameters.AddWithValue("@" + c.Name.Substring(3), ((DateTimePicker)c).Value.Date);
+                    filters = ParameterText(da.SelectCommand.Parameters);
                     da.Fill(table);
                 }
             }
             catch (SqlException ex)
             {
+                TraceFailure("Finding the list", filters, ex);
                 // After a failed query the table stays empty, so the list is cleared rather than
                 // left showing stale rows.
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -306,6 +310,7 @@
             }
             catch (SqlException ex)
             {
+                TraceFailure("Loading the fee heads", ParameterText(parameters), ex);
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -452,6 +457,9 @@
             {
                 // On failure nothing is cleared or reloaded, so the user can save again with the
                 // same entries.
+                TraceFailure("Saving the receipt", "transactionID " + T.TransactionID + ", type " + tranTypeId + ", student " + studentId
+                    + ", admission " + admissionId + ", amount " + T.TotalCredit + " of balance " + Balance
+                    + " over " + gridFeesHead.Rows.Count + " heads", ex);
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -502,10 +510,42 @@
             }
             catch (SqlException ex)
             {
+                TraceFailure("Cancelling", "", ex);
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // The list is found again whether or not the cancellation succeeded.
             List();
+        }
+
+        /// <summary>
+        /// Traces a failed database call: the screen, the user, the IDs of the chosen row, and the
+        /// number, procedure and line of every error, which the message box leaves out.
+        /// </summary>
+        private void TraceFailure(string action, string details, SqlException ex)
+        {
+            string text = GetType().Name + " (" + Text + "), user " + Statics.UserID + ": " + action + " failed. " + details
+                + Environment.NewLine + "Chosen row:";
+            if (Chosen == null)
+                text += " none";
+            else
+                // Only the ID columns are written, so no student's name gets into the trace.
+                foreach (DataColumn column in Chosen.Row.Table.Columns)
+                    if (column.ColumnName.EndsWith("ID", StringComparison.Ordinal))
+                        text += " " + column.ColumnName + "=" + Chosen.Row[column];
+            foreach (SqlError error in ex.Errors)
+                text += Environment.NewLine + "Error " + error.Number + ", state " + error.State + ", procedure " + error.Procedure
+                    + ", line " + error.LineNumber + ": " + error.Message;
+            // The one-argument overload takes the text as it is, so a brace in it is harmless.
+            System.Diagnostics.Trace.TraceError(text + Environment.NewLine + ex.StackTrace);
+        }
+
+        /// <summary>Each query parameter's name and value; a string gives only its length, since it may be a name.</summary>
+        private static string ParameterText(System.Collections.IEnumerable parameters)
+        {
+            string text = "";
+            foreach (SqlParameter p in parameters)
+                text += p.ParameterName + "=" + (p.Value is string ? ((string)p.Value).Length + " characters" : Convert.ToString(p.Value)) + " ";
+            return text;
         }
 
         /// <summary>Marks the receipt cancelled (status 2) and logs its old and new data with the remark.</summary>
